The reflection binding tests only show the happy path: a public method with the right name, one Tree parameter and a BehaveResult return gets bound. Nothing checks the opposite. A method that is private, returns void, takes no sender, or drops the "Action" suffix should be ignored, and the agent's own Tick should handle that action. Without such cases, a looser lookup could start calling helper methods an agent never meant as action handlers, and the suite would still pass. Please add cases that pin down which near misses are not bound.

The runtime tests already cover the positive side of reflection binding. PlainAgent declares a public TickCanResizeStorageAction(Tree) and a public InitShouldCollectWorldDecorAction(Tree). The test expects the first Storage tick to log "TickCanResizeStorage" and then "Reset CanResizeStorage", and to return Running. The doc comment on TickCanResizeStorageAction states the rule: the method is bound because it is public, takes one Tree and returns BehaveResult, and the lookup name is "Tick" plus the action name plus "Action". That gives four conditions, and none of them is tested from the negative side.

This matters because the gap hides a real risk. An agent class often has private helpers, or public methods with similar names that serve other purposes. Suppose the runtime's lookup loosens: it searches non-public members, matches on the name prefix alone, or ignores the return type. Then such a helper could be called as an action handler, and every current test would still pass. A method that returns void could not even produce a BehaveResult. The suite should state that each of these shapes is left alone.

For every near miss the expected behaviour can be read from the existing test. When nothing is bound for CanResizeStorage, the agent's own Tick handles the action. PlainAgent's Tick logs "Tick " plus the active action and returns Success, and its Reset logs "Reset " plus the action. PlainAgent's bound method also returned Success, and that gave Running after one tick. A plain Tick that returns Success should lead to the same flow. So for an unbound agent the first tick should log "Tick CanResizeStorage" and "Reset CanResizeStorage" and return Running.

To make a wrong binding obvious, each decoy method that can return a result returns Failure and logs "bound". Under the current tree, a Failure from CanResizeStorage ends the tick in Failure. The tick-forward test shows this: its forward returned Failure and the tree returned Failure. So if a decoy were bound, the test would fail twice over. The result would be Failure instead of Running, and the log would start with "bound" instead of "Tick CanResizeStorage". The void decoy cannot return anything, so it only logs "bound", and the log check alone catches it.

I could add four more classes, each a full copy of PlainAgent with one method changed, but then the Log, Tick and Reset logic would appear four more times. Instead I introduce a small public abstract FallbackAgent. It implements IAgent with the same logging Tick and Reset as PlainAgent. The decoy agents derive from it and add only their one near-miss method. I leave PlainAgent itself alone. It is a public nested type that other code may use, and its exact shape is what the positive test depends on.

There are four decoys. PrivateMethodAgent has the right name and signature but private access. VoidMethodAgent is public and takes a Tree, but returns void. NoSenderAgent is public and returns BehaveResult, but takes no parameter. NoSuffixAgent is public with the right signature, but is named TickCanResizeStorage without the "Action" suffix. Each one breaks exactly one of the stated rules, so a failure points straight at the rule the runtime stopped enforcing.

I leave out some cases on purpose. A decoy that takes object instead of Tree is one: delegate creation allows contravariant reference parameters, so whether it binds depends on how the runtime builds its delegates. The doc comment does not settle that, and I would only be guessing. A static public method with the right shape is another unsettled case. Overloading the right signature next to a wrong one could make a name lookup ambiguous, which tests the lookup mechanism rather than the rule. I also keep to the tick side and do not add init decoys. A WorldDecorCollection tree whose init falls back to a successful Tick goes on to actions I have no expectations for.

The cases share one body, so a Theory with InlineData over the agent types fits best. Each case passes a System.Type. The body creates the agent with System.Activator.CreateInstance(agentType, true), casts it to FallbackAgent, and builds the Storage tree through the same (IAgent) cast the positive test uses. The file already spells System.Console out in full rather than adding a using, so I spell System.Type and System.Activator out the same way. The decoy classes use default accessibility, like ResettingAgent. InlineData can still refer to them with typeof, because the attribute sits inside the enclosing class. The true flag on CreateInstance is there so a non-public constructor would not stop instantiation.

An example shows the difference. Take NoSuffixAgent. If the runtime wrongly matched any public method starting with "TickCanResizeStorage", the first tick would run the decoy. The log would read "bound" and then "Reset CanResizeStorage", and the tick would return Failure. With the stated rule, the lookup name "TickCanResizeStorageAction" does not exist on that type. The plain Tick runs, the log reads "Tick CanResizeStorage" and then "Reset CanResizeStorage", and the result is Running. The theory asserts the second outcome for all four agent types.

The comments need to match. The file header says only that public methods named after actions are bound. I extend it to say that methods of the wrong shape are left alone and the agent's Tick runs instead. On PlainAgent's doc comment, I add one sentence pointing to the new theory, so a reader of the positive rule also finds its counter-cases. No existing assertion is loosened or removed.

The result is only more tests. The runtime library does not change, no existing test changes behaviour, and nothing outside this test class depends on the new types. FallbackAgent is public, though the private decoys could derive from it and the theory could cast to it even if it were private.

@@ -1,7 +1,9 @@
 /*
  * Tests how a generated tree runs its agent's actions. A tick forward set on the tree takes the
  * place of the agent's Tick for that action. Public methods named after actions on any IAgent are
- * bound by reflection. A Reset asked for during a tick is held until the tick ends. Unknown ids
+ * bound by reflection; a method that is not public, does not take one Tree, does not return
+ * BehaveResult or lacks the "Action" suffix is left alone, and the agent's Tick handles that
+ * action instead. A Reset asked for during a tick is held until the tick ends. Unknown ids
  * and tree types fail. Each agent logs its calls, and the tests compare that log in order.
  */
 using System.Collections.Generic;
@@ -34,12 +36,43 @@
         /// <summary>
         /// Bound because it is public, takes one Tree and returns BehaveResult like TickForward.
         /// The "Tick" prefix plus the action name with an "Action" suffix is what reflection looks
-        /// up.
+        /// up. MethodsOfTheWrongShapeAreNotBound checks the near misses that must not be bound.
         /// </summary>
         public BehaveResult TickCanResizeStorageAction(Tree sender) { Log.Add("TickCanResizeStorage"); return BehaveResult.Success; }
         public BehaveResult InitShouldCollectWorldDecorAction(Tree sender) { Log.Add("InitShouldCollectWorldDecor"); return BehaveResult.Failure; }
         public BehaveResult Tick(Tree sender) { Log.Add("Tick " + (BLAutomation.ActionType)sender.ActiveID); return BehaveResult.Success; }
         public void Reset(Tree sender) { Log.Add("Reset " + (BLAutomation.ActionType)sender.ActiveID); }
+    }
+
+    /// <summary>Logs like PlainAgent, but only through the agent's own Tick and Reset.</summary>
+    public abstract class FallbackAgent : IAgent
+    {
+        public readonly List<string> Log = new List<string>();
+        public BehaveResult Tick(Tree sender) { Log.Add("Tick " + (BLAutomation.ActionType)sender.ActiveID); return BehaveResult.Success; }
+        public void Reset(Tree sender) { Log.Add("Reset " + (BLAutomation.ActionType)sender.ActiveID); }
+    }
+
+    // Each agent below has a method close to TickCanResizeStorageAction that must not be bound.
+    // Each logs "bound" when called, and those that return BehaveResult return Failure, so a wrong
+    // binding would show in the log and in the tree's result.
+    class PrivateMethodAgent : FallbackAgent
+    {
+        BehaveResult TickCanResizeStorageAction(Tree sender) { Log.Add("bound"); return BehaveResult.Failure; }
+    }
+
+    class VoidMethodAgent : FallbackAgent
+    {
+        public void TickCanResizeStorageAction(Tree sender) { Log.Add("bound"); }
+    }
+
+    class NoSenderAgent : FallbackAgent
+    {
+        public BehaveResult TickCanResizeStorageAction() { Log.Add("bound"); return BehaveResult.Failure; }
+    }
+
+    class NoSuffixAgent : FallbackAgent
+    {
+        public BehaveResult TickCanResizeStorage(Tree sender) { Log.Add("bound"); return BehaveResult.Failure; }
     }
 
     [Fact]
@@ -59,6 +92,21 @@
         Assert.Equal(BehaveResult.Failure, decor.Tick(agent, decor, null));
         // Only the init and its reset are logged, and the tree fails.
         Assert.Equal(new[] { "InitShouldCollectWorldDecor", "Reset ShouldCollectWorldDecor" }, agent.Log);
+    }
+
+    [Theory]
+    [InlineData(typeof(PrivateMethodAgent))]
+    [InlineData(typeof(VoidMethodAgent))]
+    [InlineData(typeof(NoSenderAgent))]
+    [InlineData(typeof(NoSuffixAgent))]
+    public void MethodsOfTheWrongShapeAreNotBound(System.Type agentType)
+    {
+        FallbackAgent agent = (FallbackAgent)System.Activator.CreateInstance(agentType, true);
+        Tree storage = BLAutomation.InstantiateTree(TreeType.Storage, (IAgent)agent);
+        Assert.Equal(BehaveResult.Running, storage.Tick(agent, storage, null));
+        // The near miss was skipped: the agent's own Tick answered CanResizeStorage with Success,
+        // so the tree reset that action and returned Running, just as with a bound method.
+        Assert.Equal(new[] { "Tick CanResizeStorage", "Reset CanResizeStorage" }, agent.Log);
     }
 
     class ResettingAgent : RecordingAgent
